The mechanical power calculator assumes that speed is always measured by the same sensor, and over the same measuring time, as torque. On a test bench where speed comes from a second sensor or is gated over a different interval, the speed and power uncertainties are therefore worked out from the wrong data. Callers should be able to state a separate sensor for speed and, for frequency-based speed measurement, a separate measuring time. Both are optional: a caller that states neither must get exactly today's results. A torque sensor stays mandatory, with the same message when it is missing.

The uncertainty model is built from two groups of inputs. One starts with a sensor followed by M, Mnom, the torque limits, FreqTorque and MeasuringTime; the other starts with a sensor followed by n and MechanicalSpeedIncrements. The second group describes the speed channel. Today both groups receive the same _torqueSensor field, in the frequency branch and in the angle branch alike, and the frequency branch also hands MeasuringTime to both groups.

So the model already accepts a sensor and a measuring time for speed; the calculator simply has no way to supply different ones. If torque is measured by sensor A and speed by sensor B, a caller can only set A, and the speed contribution is computed as if A had measured it. Nothing signals this: the calculation succeeds and the figures look normal. The null check hints at the same gap, because it tests _torqueSensor == null twice over and then returns a message whose resource name speaks of a speed sensor. The second half of that condition can never change the outcome.

I want two optional settings on the calculator, SpeedSensor and SpeedMeasuringTime, placed next to the other speed settings. SpeedSensor has the type TorqueSensor. That reads a little oddly, but it is the type the constructors accept in the speed position today, so I know it fits both models without a conversion. Introducing a dedicated speed sensor type would mean touching the models too, which is far more than this need justifies.

The main design question is what "not set" means. Code elsewhere in the program fills this calculator from a control, setting MeasuringTime and the other inputs and then calling Execute; it knows nothing of a separate speed channel and must keep its results. Null is therefore the default for both settings and means "use what torque uses". For the time I prefer a nullable double over treating zero as unset: zero is a value somebody could assign by mistake, and quietly swapping it for another time would hide that mistake.

I resolve the fallbacks once, in DoMUCalculation, just before the model is chosen, instead of in the property getters. If the getter of SpeedSensor returned the torque sensor when nothing is stored, a caller could not tell a shared sensor from a separate one, and copying the value back would freeze the fallback. Copying the torque values in the setters of the torque properties would be worse still, since the result would depend on assignment order. With the fallback read at calculation time, a later change to MeasuringTime still reaches the speed channel.

Some concrete values. With sensor A, MeasuringTime = 1 and frequency measurement, the present constructor call receives A and 1 for torque and again A and 1 for speed. With neither new setting assigned, the new call receives exactly the same arguments. With SpeedSensor = B and SpeedMeasuringTime = 0.1, the torque group still gets A and 1, while the speed group gets B and 0.1. Today there is no combination of settings that produces that second call.

In the angle branch only the sensor matters. That model takes SpeedPrecision and SpeedCycleFrequency where the frequency model takes a speed measuring time, so there is no argument for SpeedMeasuringTime to go to. I say so in the property's documentation, in the same manner as SpeedCycleFrequency already states when it is needed, and do not reject the combination. The trailing 50000 in that call stays as it is.

A missing torque sensor must remain a failure even when a speed sensor is given, because the torque group has nothing to fall back on. Letting the speed sensor stand in for torque would invent data. The check thus becomes a single test of _torqueSensor with the same message and the same false return. Once it has passed, the resolved speed sensor cannot be null either, since its fallback is known to exist, so no second check is needed.

I do not validate the speed measuring time. MeasuringTime goes to the model unchecked in these calls, and the speed value should be treated alike; whether the models refuse a zero or negative time still has to be checked there. The comment above the branches says that the frequency model takes MeasuringTime a second time, which stops being true, so it has to be reworded along with the class overview.

Tests should pin down compatibility first: with both settings null, torque, speed and power results equal those obtained by explicitly assigning the torque sensor and the same measuring time to the speed channel. Next, a different speed sensor should leave the torque inputs alone in both modes, and a different speed time should have no influence in angle mode. Last, a speed sensor without a torque sensor should still make Execute return false with the unknown-sensor message.

@@ -6,7 +6,8 @@
  * way and calls OnCalculationFinished on every exit after the base check. DoMUCalculation picks a
  * frequency-based or an angle-based speed model from SpeedMeasurement, copies its uncertainties
  * into the inherited P fields, and fills the three four-slot result arrays indexed by the RESULT_
- * constants.
+ * constants. The speed channel shares the sensor and the measuring time of the torque channel
+ * unless SpeedSensor or SpeedMeasuringTime is set.
  */
 using System;
 using Perception.MU.Calculations;
@@ -39,6 +40,9 @@
         private SpeedMeasurementOption _speedMeasurement = SpeedMeasurementOption.Frequency;
         private double _speedPrecision = 1;
         private double _speedCycleFrequency = 50;
+        //null means that the speed channel shares the torque sensor or the common measuring time
+        private TorqueSensor _speedSensor;
+        private double? _speedMeasuringTime;
         //these results arrays are of same structure as in bindings window:
         //resultValue, resultRange, resultUnc_Abs, resultUnc_Rel;
         //they're exposed public to transfere calculation results towards bindings
@@ -165,6 +169,25 @@
         {
             get { return _speedCycleFrequency; }
             set { _speedCycleFrequency = value; }
+        }
+        /// <summary>
+        /// Sensor of the speed channel. Set it when speed is measured by another sensor than
+        /// torque. Null, the default, uses TorqueSensor for speed as well. TorqueSensor is needed
+        /// in either case.
+        /// </summary>
+        public TorqueSensor SpeedSensor
+        {
+            get { return _speedSensor; }
+            set { _speedSensor = value; }
+        }
+        /// <summary>
+        /// Measuring time of the speed channel, s. Null, the default, uses MeasuringTime.
+        /// Only used when SpeedMeasurement == SpeedMeasurementOption.Frequency
+        /// </summary>
+        public double? SpeedMeasuringTime
+        {
+            get { return _speedMeasuringTime; }
+            set { _speedMeasuringTime = value; }
         }
         /// <summary>
         /// Irregularity stress, %
@@ -302,24 +325,29 @@
             // The title is set first, so any failure below reports under the mechanical
             // uncertainty title unless a later step replaces it.
             title = Resources.IDS_MECH_Mechanical_Unc_calc;
-            // Without a torque sensor no model can be built, so the unknown-sensor message is
-            // returned.
-            if (_torqueSensor == null || _torqueSensor == null)
+            // Without a torque sensor no model can be built, even if a separate speed sensor is
+            // set, so the unknown-sensor message is returned.
+            if (_torqueSensor == null)
             {
                 msg = Resources.IDS_SPEED_SENSOR_MU_UnknownSensorType;
                 return false;
             }
+            // The fallbacks are resolved here and not in the properties, so the speed channel
+            // follows later changes of TorqueSensor and MeasuringTime as long as it has no values
+            // of its own.
+            TorqueSensor speedSensor = _speedSensor ?? _torqueSensor;
+            double speedMeasuringTime = _speedMeasuringTime ?? MeasuringTime;
             // Frequency and Angle build different models: the angle model takes SpeedPrecision and
-            // SpeedCycleFrequency where the frequency model takes MeasuringTime a second time. Any
-            // other option returns false with msg unchanged, and msg is empty when this is called
-            // from Execute.
+            // SpeedCycleFrequency where the frequency model takes the measuring time of the speed
+            // channel. Any other option returns false with msg unchanged, and msg is empty when
+            // this is called from Execute.
             if (_speedMeasurement == SpeedMeasurementOption.Frequency)
             {
-                m_unc = new MU_MechanicalPower(SelectedRecorderModel, _torqueSensor, M, Mnom, M_RangeMax, M_RangeMin, FreqTorque, MeasuringTime, FrequencyPrescaling, _torqueSensor, n, MechanicalSpeedIncrements, MeasuringTime, IrregStress, P, Temperature_Max_K, Temperature_Min_K);
+                m_unc = new MU_MechanicalPower(SelectedRecorderModel, _torqueSensor, M, Mnom, M_RangeMax, M_RangeMin, FreqTorque, MeasuringTime, FrequencyPrescaling, speedSensor, n, MechanicalSpeedIncrements, speedMeasuringTime, IrregStress, P, Temperature_Max_K, Temperature_Min_K);
             }
             else if (_speedMeasurement == SpeedMeasurementOption.Angle)
             {
-                m_unc = new MU_MechanicalPowerSpeedAngle(SelectedRecorderModel, _torqueSensor, M, Mnom, M_RangeMax, M_RangeMin, FreqTorque, MeasuringTime, FrequencyPrescaling, _torqueSensor, n, MechanicalSpeedIncrements, SpeedPrecision, SpeedCycleFrequency, IrregStress, P, Temperature_Max_K, Temperature_Min_K, 50000);
+                m_unc = new MU_MechanicalPowerSpeedAngle(SelectedRecorderModel, _torqueSensor, M, Mnom, M_RangeMax, M_RangeMin, FreqTorque, MeasuringTime, FrequencyPrescaling, speedSensor, n, MechanicalSpeedIncrements, SpeedPrecision, SpeedCycleFrequency, IrregStress, P, Temperature_Max_K, Temperature_Min_K, 50000);
             }
             else
                 return false;
